When an element has collision counting on, the level is blocked while anything sits inside its trigger, but this breaks in two common cases. The blocked flag belongs to the whole level, so an object leaving one element unblocks the level even while another element still holds an object. An object destroyed while inside a trigger, such as a ball that leaves the view, never reports leaving, so the level stays blocked for good. The level should stay blocked exactly as long as some element on it really has an object inside its trigger.

Today each element keeps its own `colList`, a Hashtable keyed by the GameObjects inside its trigger, and copies its size into `colisionsCount`. On every tracked enter it writes `lev.isBlocked = true`. On a tracked exit it removes the object, and if its own count reaches zero it writes `lev.isBlocked = false`. `isBlocked` is a single flag on the Level, probably shared by every element on it, and each element writes it based only on its own list.

The first failure comes from that sharing. Take element A with a brick inside its trigger and element B with a ball inside. Both have written `true`. The ball leaves B, B's `colisionsCount` becomes 0 and B writes `false`. The brick is still inside A, but the level now counts as unblocked. Nothing sets it back to `true` until some element sees another enter.

The second failure is about destroyed objects. Unity does not reliably send `OnTriggerExit2D` when the other collider is destroyed. In this program that happens often, because `OnBecameInvisible` ends with `Destroy(transform.gameObject)` and balls leave the view all the time. The destroyed GameObject stays as a key in `colList`, the count never returns to zero and `lev.isBlocked` stays `true`. For example, a ball enters A, so `colisionsCount` is 1 and `isBlocked` is `true`. The ball falls off screen and is destroyed. The count stays 1 and the level stays blocked for the rest of the session. The same happens when the element itself is destroyed while it holds entries: nobody ever writes `false` for it.

I see two possible fixes. One keeps a reference count on the Level. The other keeps the decision in the element hierarchy and derives the flag from actual state. A counter that is incremented and decremented is exactly what goes wrong now: one missed exit and it drifts forever. So I want a derived value. A static list of elements that currently hold at least one tracked object does the job. Each element adds or removes itself whenever its own count changes, and then sets the flag from whether any element in the list has the same `lev`. The flag then always equals "some element of this level has something inside", however the enters and exits interleave. Filtering on `lev` keeps this correct even if more than one Level exists at some point.

All of that goes in one private method that recomputes `colisionsCount`, fixes this element's membership and writes `lev.isBlocked`. Enter and exit both call it in place of their own writes. After setting the count, it drops dead entries from the static list with `RemoveAll(b => b == null)`. Because `b` is typed as `element`, Unity's overloaded equality treats destroyed elements as null, so an element that died in some unusual way cannot keep a level blocked. If `lev` is still null, for example because a trigger fired before `Start` filled it in, the method updates the count and membership but leaves the flag alone, as there is nothing to write to.

For destroyed tracked objects I add a second helper that walks the keys of `colList` and removes every key that now compares equal to null. The keys are stored as `object`, so each one is cast with `as GameObject` first. For a destroyed object the cast still yields the reference, and the comparison then goes through Unity's operator, which reports it as null. Removals are collected in a separate list and applied afterwards, because a Hashtable must not be changed while its keys are being enumerated. The helper returns whether it removed anything.

The question is when to run it. Enter and exit are natural points, and I purge there before recomputing. But the usual case is a lone ball destroyed inside a trigger, with no later event on that element. So `FixedUpdate`, which is empty and public today, becomes the periodic check. It only does work when `colList.Count > 0`, and it only recomputes when the purge removed something, so idle elements cost almost nothing. I do not make it depend on `enableCollisionCount`. A destroyed object is not inside the trigger whatever the mode, and dropping it can only bring the count closer to the truth. I keep `FixedUpdate` non-virtual and public so its signature does not change. Konveer probably declares its own `public void FixedUpdate` that hides this one, so conveyor elements purge only on their next enter or exit. I accept that for now and will check it separately.

The element's own destruction needs a hook too. I add a private `OnDestroy` that clears `colList` and recomputes. That removes the element from the static list and unblocks the level if it was the last holder. I do not rely on `OnBecameInvisible` for this, because demoball overrides it and may not call the base, while Unity calls `OnDestroy` regardless. During scene unload `lev` may already be destroyed. The null check in the recompute uses Unity's equality, so that case skips the write safely.

I leave `setCollisionMode` alone on purpose. Marker calls `e.setCollisionMode(false)` and also reads `e.colisionsCount == 0`, probably to decide whether a dragged element may be dropped where it is. Clearing the list when collision counting is switched off could turn a refused drop into an allowed one. That is a different decision from the one this task is about, so exits are still ignored while counting is off, exactly as now.

Some visible behaviour changes besides the flag. `colisionsCount` can now go down without an exit event, when a destroyed object is purged. That is the point of the change, since marker's zero check should see an element freed by a destroyed ball as free. The debug messages keep their texts, "Level blocked!!!" and "Level UNblocked!!!", but they are logged only when the flag actually changes. Otherwise an exit from one element while another still holds would print a misleading message. The "OnTriggerEnter2D" and "OnTriggerExit2D" lines stay as they are. The "moneta" filter and keying by the GameObject stay unchanged.

With the example above under the new code: the ball leaves B, B's count becomes 0 and B leaves the static list. A is still in the list with the same `lev`, so `isBlocked` stays `true` and nothing is logged. When the brick leaves A, the list has no element for that level left, the flag becomes `false` and "Level UNblocked!!!" is logged. For the destroyed ball inside A, the next `FixedUpdate` purges the dead key, the count goes from 1 to 0, A leaves the list and the level unblocks without any exit event.

One more edge case: the static list outlives a scene reload. Elements remove themselves in `OnDestroy`, and the null sweep covers anything that slips through. `blockingElements.Contains(this)` keeps an element from being listed twice when several objects enter it in a row. Removing an element that is not in the list does nothing.

The header comment says the element holds `lev.isBlocked` true until none remain. I reword it to say the level stays blocked while any of its elements has an object inside, and that destroyed objects are dropped. The comment on `colList` says only the number of keys is read. That is no longer true because the keys are now checked for destruction, so it changes as well. The comment in the exit handler about unblocking when the last object leaves gets the same correction.

A test should pin down four things. Two elements sharing one Level with one object each must stay blocked until both have emptied. An object destroyed inside a trigger must unblock the level after one physics step. Destroying an element that holds objects must release the block. Elements on two different Level instances must not affect each other's flag.

@@ -1,8 +1,9 @@
 /*
  * Base for level elements. Start records z, shows the iLamp icon for DRAGGED, ROTATED or SWITCHER
  * tags, and takes the Level from the main camera if none is set. With enableCollisionCount on, it
- * tracks objects inside its trigger, except names containing "moneta", and holds lev.isBlocked
- * true until none remain. setSwitchValue calls the virtual onSwitchChanged. Leaving the view
+ * tracks objects inside its trigger, except names containing "moneta". lev.isBlocked stays true
+ * while any element of that level still has a tracked object inside; objects destroyed inside a
+ * trigger are dropped. setSwitchValue calls the virtual onSwitchChanged. Leaving the view
  * detaches the marker and destroys the object.
  */
 using System;
@@ -23,9 +24,15 @@
     bool switchVal = false;
 
     /// <summary>
-    /// Objects currently inside the trigger; only the number of keys is read here.
+    /// Objects currently inside the trigger; keys that have been destroyed are removed.
     /// </summary>
     public Hashtable colList = new Hashtable();
+
+    /// <summary>
+    /// Elements that currently hold at least one tracked object inside their trigger. A level is
+    /// blocked while any of them belongs to it.
+    /// </summary>
+    static List<element> blockingElements = new List<element>();
 
     public virtual void Start()
     {
@@ -40,7 +47,58 @@
 
     public void FixedUpdate()
     {
-      
+        // Objects destroyed while inside the trigger never send OnTriggerExit2D, so drop them here.
+        if (colList.Count > 0 && removeDestroyedEntries())
+        {
+            updateBlocking();
+        }
+    }
+
+    bool removeDestroyedEntries()
+    {
+        List<object> stale = new List<object>();
+        foreach (object key in colList.Keys)
+        {
+            GameObject go = key as GameObject;
+            // Unity's == reports a destroyed object as null even though the reference remains.
+            if (go == null)
+            {
+                stale.Add(key);
+            }
+        }
+        foreach (object key in stale)
+        {
+            colList.Remove(key);
+        }
+        return stale.Count > 0;
+    }
+
+    void updateBlocking()
+    {
+        colisionsCount = colList.Count;
+        blockingElements.RemoveAll(b => b == null);
+        if (colisionsCount > 0)
+        {
+            if (!blockingElements.Contains(this))
+            {
+                blockingElements.Add(this);
+            }
+        }
+        else
+        {
+            blockingElements.Remove(this);
+        }
+
+        if (lev == null)
+        {
+            return;
+        }
+        bool blocked = blockingElements.Any(b => b.lev == lev);
+        if (blocked != lev.isBlocked)
+        {
+            DebugLog(blocked ? "Level blocked!!!" : "Level UNblocked!!!");
+        }
+        lev.isBlocked = blocked;
     }
 
     public virtual void onLevelStart()
@@ -103,9 +161,8 @@
             DebugLog("OnTriggerEnter2D " + other.gameObject.name);
             // Keyed by the other object itself, so two objects with the same name count twice.
             colList[other.gameObject] = GetInstanceID();
-            colisionsCount = colList.Count;
-            lev.isBlocked = true;
-            DebugLog("Level blocked!!!");
+            removeDestroyedEntries();
+            updateBlocking();
         }
     }
 
@@ -115,14 +172,10 @@
         {
             DebugLog("OnTriggerExit2D " + other.gameObject.name);
             colList.Remove(other.gameObject);
-            colisionsCount = colList.Count;
-            // Unblocks only when the last tracked object leaves. Removing an object that was never
-            // added leaves the count unchanged.
-            if (colisionsCount == 0)
-            {
-                lev.isBlocked = false;
-                DebugLog("Level UNblocked!!!");
-            }
+            removeDestroyedEntries();
+            // Unblocks only when no element of this level holds a tracked object any more. Removing
+            // an object that was never added leaves the count unchanged.
+            updateBlocking();
         }
     }
 
@@ -153,6 +206,13 @@
         Destroy(transform.gameObject);
     }
 
+    void OnDestroy()
+    {
+        // A destroyed element no longer holds the level, whatever was inside its trigger.
+        colList.Clear();
+        updateBlocking();
+    }
+
     
 
 }
